When a duplicate search fails, the page quietly returns to its idle state and the user is never told why. The most likely failure is ordinary: a file or folder in the list was moved, renamed or deleted after it was added. That aborts the whole run and names at most the first bad path, and only in the report. The Help button also does nothing at all when the help address cannot be opened. Users should get a readable message saying what went wrong, with every missing path listed at once. Stopping a search must still end quietly.

Today `ButtonStart_Click` awaits the task that runs `Search`. Any exception lands in one catch block. If `task.IsCanceled`, the block reports "Cancel". Otherwise it passes `err.ToString()` to `Globals.Report`. Either way `iscancel` becomes true, the page goes back to idle and `DCT.Clear()` runs. `Globals.Report` probably only records the text, since it also receives the "time=" line after every run. So a failed search looks to the user exactly like a search that never happened.

The commonest cause of failure sits at the top of `Search`. Each entry of `lFiles` becomes `new FileInfo(finf.filename)`, and the code then reads `fi.Attributes`. For a path that no longer exists, that getter throws `FileNotFoundException`, or `DirectoryNotFoundException` if the parent is gone. One stale entry therefore kills the run. Even the report names only the first stale path, so the user would fix one entry, press Start, and hit the next.

Take an example list: the folder `C:\Photos` and the file `C:\a.jpg`, where `a.jpg` has since been deleted. Now the attribute read on `C:\a.jpg` throws. The task faults, a stack trace goes to the report, DCT is cleared, and the page sits idle with no message. With the new code, the loop checks each entry with `File.Exists` and `Directory.Exists` first. Entries that are neither go into a list. Once the loop finishes, one `FileNotFoundException` is thrown whose message is "Files or folders not found:" followed by each missing path on its own line, here just `C:\a.jpg`. The catch in `ButtonStart_Click` then shows `err.Message` in a `MessageBox`. It does this after the await, so it runs on the UI thread. If two entries were stale, both would appear in the same message.

I throw from `Search` rather than silently skipping missing entries. Skipping would run a search over a different set than the user chose, and they would not know. Throwing also reuses the existing failure path: `DCT` is cleared and Start is enabled again, with no new branch. The check runs before `sw.Start()` and before the progress bar turns indeterminate, so the progress bar has not changed when it fails. `DCT.files` may be partly filled by then, but the failure path clears DCT anyway. I also considered checking on the UI thread before the task starts. That would split the logic that decides what a run searches across two methods, so I keep it in `Search`.

Showing a message on failure makes the cancel test more important. Today a cancel is recognised only through `task.IsCanceled`. That holds when the token fires before the task starts, or when the `OperationCanceledException` carries this token. Stop also calls `DCT.Cancel()`, and DCT may well raise its own `OperationCanceledException` without our token. That would fault the task instead, and the user would get an error box for pressing Stop. So a run counts as stopped if the task is cancelled, if the exception is an `OperationCanceledException`, or if `cancellation.IsCancellationRequested`. That check still works at that point, because the source is disposed only after the catch. Only a run that is none of these shows the message. `Globals.Report(err.ToString())` stays, so the full details are still recorded.

`ButtonHelp_Click` has a bare catch that swallows everything from `Process.Start(Globals.options.helpUrl)`. That includes an empty address and a missing handler for the URL scheme. The click then appears dead. I catch the exception and show its message, and the page otherwise stays as it was. I update the comment that currently says the exception is ignored.

A few edge cases. An entry whose path contains invalid characters makes both `Exists` calls return false, so it is listed as missing rather than crashing. An entry that exists but cannot be read still reaches `fi.Attributes`. Any exception from there, or from `DCT`, that does not count as a stop now reaches the user through the same message box. The comment "A failed run ends like a cancelled one" stays true. The message prefix is plain English; the other user-facing strings here go through `Globals.GetString`, and I have no existing key that fits.

Tests should check three things. A list with two deleted files produces one exception naming both. Pressing Stop during hashing never shows a message box. A search over existing paths still reaches `PageResult` unchanged.

@@ -55,11 +55,18 @@
                 await task;
             } catch (Exception err) {
                 // The task is cancelled when the token fires before it starts, or when Search
-                // throws OperationCanceledException for this token.
-                if (task.IsCanceled) {
+                // throws OperationCanceledException for this token. DCT.Cancel can also end the
+                // run with its own OperationCanceledException, which faults the task instead, so
+                // a requested cancel counts as a stop as well.
+                var stopped = task.IsCanceled || err is OperationCanceledException
+                    || cancellation.IsCancellationRequested;
+                if (stopped) {
                     Globals.Report("Cancel");
                 } else {
                     Globals.Report(err.ToString());
+                    // The report keeps the full details; the user is told the reason, so a failed
+                    // run does not just return to the idle page without a word.
+                    MessageBox.Show(err.Message);
                 }
                 // A failed run ends like a cancelled one.
                 iscancel = true;
@@ -96,16 +103,26 @@
         void Search(CancellationToken token) {
             Stopwatch sw = new Stopwatch();
             var folders = new List<string>();
+            var missing = new List<string>();
             // The list is rebuilt on every run: dropped or picked files go in directly, and
             // folders are kept aside for DCT to expand.
             DCT.files.Clear();
             foreach (var finf in lFiles.Distinct()) {
+                // An entry moved or deleted since it was added would make FileInfo.Attributes
+                // throw for that one path, so all such entries are collected and reported at once.
+                if (!File.Exists(finf.filename) && !Directory.Exists(finf.filename)) {
+                    missing.Add(finf.filename);
+                    continue;
+                }
                 var fi = new FileInfo(finf.filename);
                 if (fi.Attributes.HasFlag(FileAttributes.Directory)) {
                     folders.Add(fi.FullName);
                 } else {
                     DCT.files.Add(fi.FullName);
                 }
+            }
+            if (missing.Count > 0) {
+                throw new FileNotFoundException("Files or folders not found:\n" + string.Join("\n", missing));
             }
             sw.Start();
             // The total is unknown until the folders are expanded, so the bar stays indeterminate
@@ -251,10 +268,11 @@
 
         private void ButtonHelp_Click(object sender, RoutedEventArgs e) {
             try {
-                // Any exception from opening the help address is ignored, and the page stays as it
-                // was.
                 Process.Start(Globals.options.helpUrl);
-            } catch {
+            } catch (Exception err) {
+                // The page stays as it was, but the user learns why help did not open instead of
+                // the click doing nothing.
+                MessageBox.Show(err.Message);
             }
         }
 
